Bank codes on a direct-debit block only work when typed perfectly. The IBAN and BIC of creditor and debtor are handed on exactly as received, so a BIC padded with blanks reaches the document padded, a blank code does not count as missing, and one never assigned breaks whoever asks for its length. Banks reject such files. These four codes should always read back in electronic form, without white space and in upper case, and as an empty string when unset, null or blank. Everything else on the model should keep passing through untouched.

The four properties involved are CuentaAcreedor and BICEntidad on the creditor, and CuentaDeudor and EntidadDeudor on the debtor. Today each one is a bare get and set over a string field with no starting value. Whatever a caller assigns is what the next reader gets, and a code that nobody assigns reads as null.

That would be harmless if the consumer coped with every shape, but it does not. SepaDocumentSDD decides whether a code is missing by testing Length == 0 on BICEntidad, CuentaDeudor and EntidadDeudor. It strips plain spaces from the two accounts with Replace, and it assigns both BICs to the document just as they come. So the consumer expects a missing code to be an empty string and a BIC to be already clean, while the model promises neither.

Three faults follow. A BIC with trailing blanks, as a fixed-width column would deliver it, goes into the XML with the blanks, and the BIC pattern in the schema admits only upper-case letters and digits. A code made only of blanks has a length above zero, so it passes as present. A code that was never set is null, and asking for its Length throws NullReferenceException before the test for a missing code can do its work.

Take a debtor whose EntidadDeudor is assigned "AAAAESMM" followed by three spaces. Under the present lines the getter returns all eleven characters, the length test sees a code, and the padded text is what gets written. With the new setter the field holds "AAAAESMM", eight characters, and that is what the document receives.

Take next an account in its printed grouping, "es00 1111 2222 3333 4444 5555". The present getter returns those 29 characters; the consumer's Replace then removes the five spaces but leaves the country code in lower case. The new setter stores "ES0011112222333344445555", 24 characters, and the later Replace finds nothing to do. An account of four spaces is the worse case: today its length is 4, so it counts as given, and only afterwards does it collapse to nothing. With the new setter its length is 0 from the start.

I could mend this in the document writer by trimming the BICs and widening each length test. I prefer the model, because the rule belongs to what an IBAN or a BIC is and not to one of the places that reads it. The writer would need the same cleaning in several spots, and any other reader of these properties would still see raw text.

Within the model, the choice is between cleaning on assignment and cleaning on read. Cleaning on assignment means the field itself only ever holds the electronic form, the getters stay as they are, and the work is done once per value. The one gap is a field that is never assigned, since no setter runs for it. Starting all four fields at string.Empty closes that gap.

The cleaning rule is the same for both kinds of code, so it goes in one small internal helper, CodigoBancario.Compactar, instead of being repeated in four setters. Being internal, it adds nothing to what other assemblies can reach. It walks the characters, skips any that char.IsWhiteSpace recognises and appends the rest in upper case. That covers tabs and non-breaking spaces, which text pasted from a web page or a PDF often carries and which a replace of the plain space misses.

Upper-casing uses ToUpperInvariant on purpose. A culture-aware conversion on a machine with Turkish settings would turn a lower-case i into a dotted capital, which no bank code can contain. The invariant form gives the same result wherever the program runs.

I am deliberately not validating. A code with a wrong length, a bad check digit or a stray hyphen is stored with those faults intact, because the model has never refused a value and throwing from a setter would change how callers fill it. Compacting only removes differences of presentation, which carry no meaning in either code. The comments on the helper say so, to keep anyone from taking a compacted code for a checked one.

IdentificacionAcreedor sits right beside these fields and also looks like a code, but I leave it as a bare property. It is a scheme identifier and not a bank code, and the consumer has no test for a missing one that the model contradicts. The names in Identificacion are ordinary text, where spaces and case do matter, so they are no candidates either.

Callers can notice two things. Reading one of the four properties back may give a different string from the one assigned, and null is never returned any more. Code that compares one of them with null to detect a missing value would stop finding it; I know of none, but that still has to be checked across the program. Callers that already assign compact upper-case codes get exactly the same text as before. Blank or unset codes now reach the writer's branch for a missing value, and what each of those branches does with a missing code is also worth a check, because they will run more often.

The comment at the top of the file has to change along with this. It states that every property is a bare get and set, that nothing computes, and that only the payment method has a starting value, and all three become false. I reword it so that the four codes are named as the exception, while the statement about nulls, empty lists and zero amounts passing through still holds for everything else. The helper needs StringBuilder, so System.Text joins the imports.

Tests should pin down each of the four properties separately, since a setter that misses the helper would be easy to overlook. For each one I would assert that a fresh object reads as an empty string, that assigning null or only blanks reads as an empty string, that a grouped lower-case value comes back compact and in upper case, and that a tab or a non-breaking space inside the value disappears. One more case should assign a value that is already compact and expect it back unchanged, and another should confirm that IdentificacionAcreedor keeps its spaces.

@@ -1,13 +1,16 @@
 /*
  * Plain data model of one direct-debit collection block: an InformacionCobro holds one Acreedor
  * and a list of Movimiento, and each Movimiento holds its own Deudor and Mandato. Nothing here
- * validates or computes. Every property is a bare get/set over a private field, so nulls, empty
- * lists and zero amounts pass through exactly as they are set. Only the payment method has a
- * starting value (DD); every other field starts at its language default, so DateTime fields read
+ * validates. The IBANs and BICs of Acreedor and Deudor are kept in electronic form (no white
+ * space, upper case) and read as an empty string when they are unset, null or blank. Every other
+ * property is a bare get/set over a private field, so nulls, empty lists and zero amounts pass
+ * through exactly as they are set. Those four codes start empty and the payment method starts at
+ * DD; every other field starts at its language default, so DateTime fields read
  * DateTime.MinValue until they are assigned.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Shared.BusinessLogic.Gen.SEPA.SDD
 {
@@ -80,8 +83,15 @@
     {
         private IdentificacionParteImplicada mIdentificacion;
         private string mIdentificacionAcreedor;
-        private string mCuentaAcreedor;
-        private string mBICEntidad;
+        /// <summary>
+        /// Always in electronic form; empty, never null, while no account has been given.
+        /// </summary>
+        private string mCuentaAcreedor = string.Empty;
+        /// <summary>
+        /// Always in electronic form; empty, never null, while no BIC has been given, so a length
+        /// of zero is the one sign of a missing code.
+        /// </summary>
+        private string mBICEntidad = string.Empty;
 
         public IdentificacionParteImplicada Identificacion
         {
@@ -95,16 +105,24 @@
             set { mIdentificacionAcreedor = value; }
         }
 
+        /// <summary>
+        /// IBAN of the creditor. It may be set in printed groups or lower case and reads back
+        /// compacted; null or blank reads back as an empty string.
+        /// </summary>
         public string CuentaAcreedor
         {
             get { return mCuentaAcreedor; }
-            set { mCuentaAcreedor = value; }
-        }
-
+            set { mCuentaAcreedor = CodigoBancario.Compactar(value); }
+        }
+
+        /// <summary>
+        /// BIC of the creditor's entity. Padding and lower case are accepted and it reads back
+        /// compacted; null or blank reads back as an empty string.
+        /// </summary>
         public string BICEntidad
         {
             get { return mBICEntidad; }
-            set { mBICEntidad = value; }
+            set { mBICEntidad = CodigoBancario.Compactar(value); }
         }
     }
 
@@ -114,8 +132,15 @@
     public class Deudor
     {
         private IdentificacionParteImplicada mIdentificacion;
-        private string mCuentaDeudor;
-        private string mEntidadDeudor;
+        /// <summary>
+        /// Always in electronic form; empty, never null, while no account has been given.
+        /// </summary>
+        private string mCuentaDeudor = string.Empty;
+        /// <summary>
+        /// Always in electronic form; empty, never null, while no BIC has been given, so a length
+        /// of zero is the one sign of a missing code.
+        /// </summary>
+        private string mEntidadDeudor = string.Empty;
 
         public IdentificacionParteImplicada Identificacion
         {
@@ -123,16 +148,24 @@
             set { mIdentificacion = value; }
         }
 
+        /// <summary>
+        /// IBAN of the debtor. It may be set in printed groups or lower case and reads back
+        /// compacted; null or blank reads back as an empty string.
+        /// </summary>
         public string CuentaDeudor
         {
             get { return mCuentaDeudor; }
-            set { mCuentaDeudor = value; }
-        }
-
+            set { mCuentaDeudor = CodigoBancario.Compactar(value); }
+        }
+
+        /// <summary>
+        /// BIC of the debtor's entity. Padding and lower case are accepted and it reads back
+        /// compacted; null or blank reads back as an empty string.
+        /// </summary>
         public string EntidadDeudor
         {
             get { return mEntidadDeudor; }
-            set { mEntidadDeudor = value; }
+            set { mEntidadDeudor = CodigoBancario.Compactar(value); }
         }
     }
 
@@ -212,4 +245,29 @@
             set { mConcepto = value; }
         }
     }
+
+    /// <summary>
+    /// Puts IBANs and BICs into the electronic form a SEPA document carries. It only removes
+    /// differences of presentation: length, characters and check digits are not verified.
+    /// </summary>
+    internal static class CodigoBancario
+    {
+        /// <summary>
+        /// Drops white space wherever it stands, tabs and non-breaking spaces included, and turns
+        /// letters to upper case regardless of culture. Null and blank both give an empty string.
+        /// </summary>
+        public static string Compactar(string codigo)
+        {
+            if (codigo == null)
+                return string.Empty;
+
+            StringBuilder compacto = new StringBuilder(codigo.Length);
+            foreach (char c in codigo)
+            {
+                if (!char.IsWhiteSpace(c))
+                    compacto.Append(char.ToUpperInvariant(c));
+            }
+            return compacto.ToString();
+        }
+    }
 }
